The driver data lists the main window's tabs and the all-settings tabs by name only. A tab's heading is therefore always the string with the tab's own name, and every listed tab appears both in the editor and in the ordinary dialogs. A driver that wants a shorter heading, or a tab in only one of the two, cannot say so.

Let an entry read `Name=StringId` to choose its heading string, and end in `@Editor` or `@Dialog` to limit where it shows. An unknown place limits nothing. Lists of plain names must give the same tabs, in the same order.

Both tab lists come from one place. `GetDisplayTabs` and `GetDisplayAdvancedSettingTabs` each pass a key to `MakeDisplayTabs`, which reads a string from the driver data, splits it at commas, trims each piece and makes a `DisplayTab` whose `TabName` and `DisplayName` are both that piece. One word does two jobs: it identifies the tab, and it is the id under which the heading string is looked up, as the comment on `GetDisplayTabs` says.

That coupling is the gap. If a driver wants another heading for a tab, the only thing it can change is the entry, and that changes `TabName` too, which the windows probably use to decide what the tab contains. Nor does the list have any way to say that a tab belongs to one surface only: every piece becomes a tab, whether the caller is the editor or an ordinary dialog.

I want the driver data to carry both facts, because that is where the list of tabs already lives. Keeping a table of headings or of editor-only tabs in code would split one decision between data and program, and each new driver would need a build. Separate data keys for the editor are another possibility, but they would repeat most of the list, and I would then have to know what `GetDriverPropertyBagString` does for a key that a driver does not have. Extending the entry avoids both.

The form I settle on is the tab's name, then optionally an equals sign and a string id, then optionally an at sign and a place. The place comes last, so I cut the entry at the first at sign, and then cut what stands before it at the first equals sign. Each cut trims both halves, so spaces around the marks do no harm. The comma remains the separator between entries, so neither a name nor a string id can contain one, exactly as now.

Take the value `Basic, Layout=LayoutShort@Editor`. Under the present lines it gives two tabs everywhere: one with `Basic` for both properties, and one with the whole text `Layout=LayoutShort@Editor` for both, which names no sensible tab and no sensible string. Under the new lines the editor gets `Basic` with heading id `Basic`, then `Layout` with heading id `LayoutShort`. Outside the editor only `Basic` comes back. The order of the remaining tabs is the order of the list.

For a plain value such as `Basic,Layout` nothing changes. Neither mark is found, so the cut returns the entry as it is with an empty tail; the empty place limits nothing, and the empty heading falls back to the name. Even a blank piece between commas that consists only of spaces still yields a tab with an empty name, as it does today. That is dubious data, but deciding what to do with it is a separate question, and I leave it alone.

Incomplete entries need a defined result. `Layout=` has an empty string id, and I treat that as no id at all, so the heading is again `Layout`. An unknown place, say `Layout@Edit`, shows the tab on both surfaces. I prefer that to hiding it, because a tab that turns up once too often is noticed quickly, while a setting that silently vanishes is not. It also means that `Layout@Editor=LayoutShort`, with the parts the wrong way round, reads as an unknown place: the tab shows everywhere under its own name. The comment beside the marks states the right order. The place words compare without regard to case, since nothing is gained from being strict there.

The choice of surface rests on `IsQPBEditor`. `Editor` asks for it to be true and `Dialog` for it to be false, so the two are exact opposites and no surface falls between them. What I still have to check is that this property is settled before a window asks for its tabs; it probably is, since the helper is set up before the view models use it. I evaluate it on each call and keep nothing, so the lists cannot go stale in this method.

The signatures of the two public methods stay as they are, and both still return a fresh `List<DisplayTab>`. The test for string resources joins the two lists and demands a non-empty string for each `DisplayName`; it goes on compiling, and it now covers a heading id that differs from the tab's name. It sees only the tabs of the surface it runs on, though, so an entry limited to the other surface escapes it unless the helper is asked in both modes.

One more thing to check is whether any other code reads `DisplayTabs` or `AdvancedSettingTabs` straight from the driver data and splits it itself. Such code would see the marks as part of the name. It matters only once a driver starts to use the longer form, because existing plain lists read the same either way. I also avoid assuming anything about `DisplayTab` beyond the two properties set here, which is why the loop skips an unwanted entry before creating a tab instead of creating nothing and filtering afterwards.

Tests should pin down a plain list giving equal names and heading ids in order; `Layout=LayoutShort` giving the two different values; `Layout=` falling back to `Layout`; and one list with an `@Editor` and a `@Dialog` entry, read once in the editor and once outside it, giving opposite halves. A misspelled place that still shows its tab deserves its own case, because that is a decision and not an accident. Both keys should be exercised, since the all-settings tabs gain the same form.

@@ -22,6 +22,14 @@
         private Delegate _loadBidiWindow;
         private Delegate _loadBidiWindowQPB;
         private Delegate _closeBidiWindow;
+
+        // An entry of the driver data's tab lists: the tab's name, then optionally "=" and the id of its
+        // heading, then optionally "@" and the only place that shows it, in this order:
+        // "Name", "Name=StringId", "Name@Editor", "Name=StringId@Dialog".
+        private const char TabHeadingMark = '=';
+        private const char TabPlaceMark = '@';
+        private const string TabPlaceEditor = "Editor";
+        private const string TabPlaceDialog = "Dialog";
 
         /// <summary>The views' loading window, shown while the device is asked.</summary>
         public void RegisterBidiProcessing(LoadBidiWindowDelegate load, LoadBidiWindowDelegateQPB loadQPB, CloseBidiWindowDelegate close)
@@ -76,14 +84,18 @@
 
         /// <summary>
         /// The main window's tabs ("DisplayTabs" of the driver data). A tab's display name is the id of
-        /// its string (TabViewModel looks the header up), which is the tab's name.
+        /// its string (TabViewModel looks the header up), which is the tab's name unless the entry gives
+        /// another. Tabs the driver data keeps to the other place (editor or dialogs) are left out.
         /// </summary>
         public List<DisplayTab> GetDisplayTabs()
         {
             return MakeDisplayTabs("DisplayTabs");
         }
 
-        /// <summary>The tabs of the all-settings tab ("AdvancedSettingTabs" of the driver data).</summary>
+        /// <summary>
+        /// The tabs of the all-settings tab ("AdvancedSettingTabs" of the driver data), whose entries
+        /// are written as those of the main window's tabs.
+        /// </summary>
         public List<DisplayTab> GetDisplayAdvancedSettingTabs()
         {
             return MakeDisplayTabs("AdvancedSettingTabs");
@@ -91,9 +103,45 @@
 
         private List<DisplayTab> MakeDisplayTabs(string key)
         {
-            return GetDriverPropertyBagString(key).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(t => t.Trim())
-                .Select(t => new DisplayTab { TabName = t, DisplayName = t }).ToList();
+            var tabs = new List<DisplayTab>();
+            IEnumerable<string> entries = GetDriverPropertyBagString(key)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim());
+            foreach (string entry in entries)
+            {
+                string place;
+                string tab = CutTabEntry(entry, TabPlaceMark, out place);
+                if (!IsTabPlaceShown(place))
+                    continue;
+
+                string heading;
+                string name = CutTabEntry(tab, TabHeadingMark, out heading);
+                tabs.Add(new DisplayTab { TabName = name, DisplayName = heading.Length > 0 ? heading : name });
+            }
+            return tabs;
+        }
+
+        /// <summary>What stands before the mark; the tail is what follows it, empty without a mark.</summary>
+        private static string CutTabEntry(string entry, char mark, out string tail)
+        {
+            int at = entry.IndexOf(mark);
+            if (at < 0)
+            {
+                tail = string.Empty;
+                return entry;
+            }
+            tail = entry.Substring(at + 1).Trim();
+            return entry.Substring(0, at).Trim();
+        }
+
+        /// <summary>Whether a tab kept to this place shows now; no place, or an unknown one, limits nothing.</summary>
+        private bool IsTabPlaceShown(string place)
+        {
+            if (string.Equals(place, TabPlaceEditor, StringComparison.OrdinalIgnoreCase))
+                return IsQPBEditor;
+            if (string.Equals(place, TabPlaceDialog, StringComparison.OrdinalIgnoreCase))
+                return !IsQPBEditor;
+            return true;
         }
 
         /// <summary>The user's login as the current settings hold it.</summary>
